When a step driving the compounds browser throws, the browser's own catch takes the exception, and the test goes on to fail on missing values or even passes. The real exception should fail the test, with the browser still closed first, so that failures show their cause.

WhileBrowser runs the action inside a timer tick, under a try with only a finally. If the action throws, the form is closed and the exception leaves the tick into the modal loop that the call is running. The summary above the method admits what follows: the browser's own catch takes the failure. So call() returns as if all went well, and the test carries on with whatever its locals held before the failing step.

Take an action whose first step throws an InvalidOperationException. Under the present lines the form closes, the exception is lost to the browser's catch, and WhileBrowser hands back the call's result. The test then probably fails on a null array or an unparsable string, which says nothing of the cause, and a test whose expected value equals the starting value of its local would pass. With the new lines the same exception is kept in failure, the form still closes in the finally, and the exception comes out of WhileBrowser after both timers are disposed. For an action that finishes normally failure stays null and the result is returned as it is today.

I keep the exception in the tick and throw it after the call, because anything thrown inside the modal loop has to pass the browser's catch. Wrapping each action in its own handling would repeat the same care in every test. Rethrowing through ExceptionDispatchInfo keeps the stack trace of the failing step, where a plain throw of the stored object would overwrite it. The finally stays, since a form left open would keep the call from returning.

The summary's statement that the action asserts nothing becomes out of date, so it has to say what now happens to a failure. A test should pin down that an exception of a given type thrown by the action reaches the caller of WhileBrowser as that type. That case also covers the closing of the form, because the call only returns once the browser is gone.

@@ -86,10 +86,12 @@
         Action<Form> dialog;
 
         /// <summary>Runs the call while the browser it opens, once loaded, is driven by the action (the browser is closed after it;
-        /// the action asserts nothing, as the browser's own catch would take the failure); each message box on the way is noted
-        /// and answered Yes.</summary>
+        /// what the action throws is kept from the browser's own catch and thrown once the call has returned); each message box
+        /// on the way is noted and answered Yes.</summary>
         T WhileBrowser<T>(Func<T> call, Action<Form> action)
         {
+            // What the action threw; null while nothing has gone wrong.
+            Exception failure = null;
             // Two timers: the answers go on while the action waits for a message box it opened.
             var answer = new Timer { Interval = 100 };
             // Each tick handles at most one box; a box that closes lets the next one be picked up
@@ -135,14 +137,27 @@
                 // The form is closed even when the action throws, so ImportRecords always returns.
                 // The Visible check skips closing when the action has already closed the form, as
                 // the import buttons do.
-                try { action(browser); } finally { if (browser.Visible) browser.Close(); }
+                try { action(browser); } catch (Exception ex) { failure = ex; } finally { if (browser.Visible) browser.Close(); }
             };
             answer.Start();
             drive.Start();
             // The call runs the browser's modal loop on this thread, and both timers tick inside
             // it. Disposing them afterwards keeps them from ticking into the next test. If the
             // form never loads, the call never returns.
-            try { return call(); } finally { answer.Dispose(); drive.Dispose(); }
+            T result;
+            try { result = call(); } finally { answer.Dispose(); drive.Dispose(); }
+            // Thrown here, outside the browser's catch, with the stack trace of the failing step.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
+        }
+
+        [Fact]
+        public void AFailureWhileTheBrowserIsDrivenReachesTheTest()
+        {
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                WhileBrowser(() => Browser(COMPOUNDS_BROWSER_MODE.READONLY).ImportRecords(), form => { throw new InvalidOperationException(); });
+            });
         }
 
         /// <summary>
